When an Optimize Indexes engine call fails, the calling code gets a general exception with one fixed sentence. A result of -1 and a result of 0 look identical, and a handler that covers several calls cannot tell which command failed or whether it went through the normal or the non-dispatch route. Please let calling code read the failing result, the command and the route from the raised error, so that it can react to each case or report it usefully. The message text, the results that count as failure and existing handlers for general exceptions must keep working as they do now.

Both Execute and ExecuteNonDispatch hand the command to the base class, look at the integer that comes back, and throw when it is -1 or 0. The thrown object is a plain Exception built from NO_ENGINE, so the only thing that travels upward is the sentence "Unhandled Optimize Indexes engine exception." The number that triggered the throw sits in lReturn and is dropped at that moment. The command is dropped with it, although both are in hand right there.

That loss matters because the check deliberately folds two different results into one failure. I don't know from these lines what separates -1 from 0 on the engine side, and I don't want to guess in code. But the engine does give two distinct answers, and a caller that wants to treat them differently, or just write down which one came back, has no means to do so today. Comparing message text would not help either, since the text is the same for both.

Take a concrete pair. If base.Execute gives 0 for some command, the present code throws an Exception whose Message is the fixed sentence, and nothing on it says 0. If base.ExecuteNonDispatch gives -1, the caller gets an Exception with exactly the same Message. With the new code the first raises a UIAEngineException with ReturnCode 0 and IsNonDispatch false, the second one with ReturnCode -1 and IsNonDispatch true, and each carries its own Command. A result of 5 comes straight back from either method, as before.

I choose a dedicated exception type over a property on the engine that remembers the last result. A remembered value would have to be read at the right moment, and a second call in between would overwrite it. An exception object describes exactly the call that raised it and travels with the error to whichever handler deals with it, even if that handler holds no reference to the engine at all. Such a distant handler is also the one least likely to know which command was running.

The other cheap route would be to write the number and the command into the message. I decide against that for two reasons. The sentence may well be shown to users or compared somewhere, which I would have to check, and keeping it fixed avoids the question. Besides, a command can be long and may contain things that do not belong in a dialog. Keeping the details as separate properties lets each caller decide what to show. I put a short comment on NO_ENGINE so the next person doesn't add the details to the text without thinking about it.

Compatibility mostly comes down to the base type. UIAEngineException derives directly from Exception, so a catch for Exception still catches it and still reads the same Message. What does change is the runtime type, and therefore the type name that appears at the start of ToString output. Code that compares the exact type to Exception would notice that, but such code is improbable. UIAController creates the engine with the parameterless constructor, and nothing in this change touches how the engine is built.

Since both overrides carry the same condition and the same throw, adding three more arguments to each throw would make two copies that can drift apart. I move the check into one private method, CheckEngineReturn, which takes the result, the command and the route flag, and either throws or gives the result back. Each override then becomes a single return statement. The condition itself keeps both comparisons exactly as they stand, so no value changes sides between success and failure.

The route flag is a bool instead of a new enumeration because there are precisely two overrides that run this check, and the name IsNonDispatch echoes the method it stands for. I considered storing the method name as a string, but a caller would then have to compare spelling, and a later rename would silently break that comparison. If a third route ever appears, turning the flag into something richer is a small job.

There are a few edge cases. A null command is passed to the base class as it is today, and if the engine then answers with a failing result, Command is simply null on the exception. I add no check for that, because rejecting it would be a new behaviour. If the base call itself throws, CheckEngineReturn is never reached, so that error goes up untouched and is not wrapped. The stack trace gains one frame for the helper, with the override probably still beneath it.

One limit I accept is that the new type does not support serialization, so its properties would not survive being carried into another application domain. Nothing in these methods suggests that the error leaves the process, and it is raised on our side after the engine has already answered. It still has to be checked that no caller sends it across such a border. The properties have private setters, so a handler can read the facts but not alter them.

A test should pin down the boundary as well as the new data. With a stand-in for the base call, results of -1 and 0 should raise the new type on both routes, with the right ReturnCode, Command and IsNonDispatch, and with Message equal to the existing sentence. Results of 1, 5 and -2 should come back unchanged, the last because only -1 and 0 are failures and a careless rewrite to "less than or equal to zero" would break it. One more case should catch the error as plain Exception.

@@ -3,7 +3,7 @@
  * PRIVILIA.UIAHost with an executable that sits next to the running application, the debug log
  * settings, the main form and extra arguments read from the connection parameters, then records
  * the UIALib.dll path. Execute and ExecuteNonDispatch delegate to the base class and turn results
- * of -1 or 0 into exceptions.
+ * of -1 or 0 into a UIAEngineException, which keeps the result, the command and the call route.
  */
 namespace ZenmeMex.SQLSvr.UIA
 {
@@ -18,12 +18,42 @@
 	using ZenmeMex.SQLSvr.ConnectionPoolWrapper;
 
 	/// <summary>
+	/// Raised when a call to the Optimize Indexes engine gives a result that counts as failure.
+	/// </summary>
+	internal class UIAEngineException : Exception
+	{
+		public UIAEngineException(string aMessage, int aReturnCode, string aCommand, bool aIsNonDispatch)
+			: base(aMessage)
+		{
+			ReturnCode = aReturnCode;
+			Command = aCommand;
+			IsNonDispatch = aIsNonDispatch;
+		}
+
+		/// <summary>
+		/// The result that the engine call gave.
+		/// </summary>
+		public int ReturnCode { get; private set; }
+
+		/// <summary>
+		/// The command that was passed to the engine.
+		/// </summary>
+		public string Command { get; private set; }
+
+		/// <summary>
+		/// True if the command went through ExecuteNonDispatch, false if it went through Execute.
+		/// </summary>
+		public bool IsNonDispatch { get; private set; }
+	}
+
+	/// <summary>
 	/// Provides access to the Optimize Indexes OLE automation engine.
 	/// </summary>
 	internal class UIAEngine : TWinSQLTuningBaseCOMWrapper
 	{
 		#region Private Constants
 
+		// The message is the same for every failure; the details are properties of UIAEngineException.
 		private const string NO_ENGINE = "Unhandled Optimize Indexes engine exception.";
 
 		#endregion Private Constants
@@ -65,25 +95,13 @@
 
 		public override int Execute(string aCommand)
 		{
-			var lReturn = base.Execute(aCommand);
-			// Both -1 and 0 count as engine failure, so callers only get other values back: 5 is
-			// returned unchanged, while 0 raises NO_ENGINE.
-			if (lReturn == -1 || lReturn == 0)
-			{
-				throw new Exception(NO_ENGINE);
-			}
-			return lReturn;
+			return CheckEngineReturn(base.Execute(aCommand), aCommand, false);
 		}
 
 		public override int ExecuteNonDispatch(string aCommand)
 		{
 			// This applies the same failure check as Execute to the non-dispatch call path.
-			var lReturn = base.ExecuteNonDispatch(aCommand);
-			if (lReturn == -1 || lReturn == 0)
-			{
-				throw new Exception(NO_ENGINE);
-			}
-			return lReturn;
+			return CheckEngineReturn(base.ExecuteNonDispatch(aCommand), aCommand, true);
 		}
 
 		#endregion Public Overridden Methods
@@ -98,5 +116,20 @@
 		}
  
 		#endregion Protected Overridded Methods
+
+		#region Private Methods
+
+		private static int CheckEngineReturn(int aReturn, string aCommand, bool aIsNonDispatch)
+		{
+			// Both -1 and 0 count as engine failure, so callers only get other values back: 5 is
+			// returned unchanged, while 0 raises a UIAEngineException.
+			if (aReturn == -1 || aReturn == 0)
+			{
+				throw new UIAEngineException(NO_ENGINE, aReturn, aCommand, aIsNonDispatch);
+			}
+			return aReturn;
+		}
+
+		#endregion Private Methods
 	}
 }
